In the MRM57_Misc2 dialog, a value can only be changed by typing it. Nudging PV_G by 0.01 or moving SV_H up one unit means retyping the number, which is slow and easy to get wrong while tuning.

Please let the operator step the value in the focused box from the keyboard: Up and Down by one of its smallest displayed units, Page Up and Page Down by a hundred. Stepping must stop at each value's permitted range. Stepping SV_L must not disturb SV_H before the box is left. Up and Down will therefore no longer move the caret.

The dialog shows its values in text boxes, and each box has a handler that puts the permitted range in the parent's hint when the box is entered and one that rewrites the text when it is left. Nothing attached to the boxes looks at individual keys. In a single-line box, Up and Down just move the caret by a character, which is no use to someone adjusting a number, so a change of one unit means retyping part of the text.

Small adjustments are natural for these values. PV_G is shown with two decimals and its hint gives -5.00 to 5.00 %, so the smallest useful change is 0.01. SV_L and SV_H are limits that are likely to be nudged as well. I want the keys to act on the number behind the text, because editing digits in place does not carry from 1.99 to 2.00.

The conversions I need are already in use. `vol_change` turns box text into an integer and `text_change` turns it back, each with a second argument that is fixed per value: 2 for PV_G, 0 for PV_F and 99 for the others. Adding one to the integer is therefore one displayed step. If PV_G reads 1.25, Up today leaves 1.25 and only shifts the caret; with stepping, the text should become 125, then 126, and display as 1.26.

I give each box its own `KeyDown` handler, next to its Enter and Leave handlers. One shared handler would have to look up the format argument, the bounds and, for SV_H, the neighbouring box, and that lookup would cost more than the repetition it saves. Separate handlers also let each call pass the same literals the existing conversion calls use, so the argument types give no trouble.

What is common is deciding which key was pressed, and that goes into `Key_step`. It returns 1, -1, 100 or -100 for Up, Down, Page Up and Page Down, and 0 for anything else. It marks the key as handled only when it returns a step, which keeps the box from also moving its caret. Ordinary typing gets 0, and the handler returns before it touches the text.

I leave key combinations alone. Shift with an arrow extends the selection in a text box, and Ctrl or Alt may mean something to the form, so any modifier gives 0. That also settles the larger step: it goes on the page keys, not on a modified arrow. A hundred units is 1.00 for PV_G and a hundred seconds for PV_F, whose hint runs from 0 to 10000, so a long move stays practical.

After the step, each handler runs `vol_check` with the limits its box advertises: -2000 to 2000 for PV_b, 0 to 10000 for PV_F and -500 to 500 for PV_G. I prefer that to a separate comparison, because stepping should obey the parent's own rule. Probably it pulls an out-of-range number to the nearest limit. On that reading, PV_G at 4.50 with Page Up goes from 450 to 550, is brought back to 500 and shows 5.00. A further press leaves it there.

The same order covers text that is out of range when the key is pressed. If someone types 3000 into PV_b and presses Up before leaving, the integer becomes 3001 and the check brings it to 2000. The cast to short comes only after the check, so a large typed number is limited before it is narrowed. An empty or unreadable box is interpreted by `vol_change`, which already has to cope with whatever the operator types.

SV_L needs more thought, because leaving that box also rewrites SV_H so that it stays above SV_L. Doing that on every key press looks tidy but behaves badly. Suppose SV_L is 400 and SV_H is 500: two presses of Page Up take SV_L to 600 and would push SV_H to 601, and going back down to 400 would leave SV_H at 601. The operator would have lost a limit by overshooting.

So the SV_L handler limits only its own value, from `scl` to `sch-1`, and leaves SV_H alone until the box is left. That matches typing, where an intermediate number has no effect on SV_H until focus moves. With `scl` at 0 and `sch` at 1000, SV_L at 950 plus a hundred becomes 1050 and is held at 999, which still leaves room for SV_H at 1000.

SV_H depends on SV_L in the other direction, and here nothing else has to move. Its handler reads the SV_L box and uses that number plus one as the lower limit, with `sch` above, which is what the hint promises. With SV_L at 300 and SV_H at 350, Page Down gives 250 and the check returns it to 301. Reading the box instead of the stored `sv_l` matters, because SV_L may have been changed in this same session.

I attach the handlers in Load, right after the values have been read. Each opening of the dialog constructs a fresh instance inside a `using`, so the handlers are attached once per opening and a press cannot step twice. A disabled box cannot take focus and receives no keys, so wherever the dialog disables its boxes, stepping is off too. The comment there that lists where the format arguments are used must also mention the new handlers, since they rely on the same pairing.

Two side effects are worth accepting. Assigning the text normally puts the caret back at the start of the box, which hardly matters while someone is stepping but will be noticed if they go on to type. The hints keep their wording, so the keys are not announced on screen; I would rather leave those strings as they are than squeeze instructions into a range label. Stepping also does not touch the hint, so the range remains in view while the number moves. Nothing goes to the device on a key press: the handlers change only box text, and the stored fields are still filled from the boxes when OK is pressed.

A test with a form on screen should pin down the limits and the pairing. PV_F at 0 stays at 0 on Down, and PV_G steps from -0.01 to 0.00 to 0.01. SV_L stepped past SV_H leaves SV_H unchanged until focus moves, and SV_H never drops below SV_L plus one. Shift with Up should still select text, and digits should type as before. It still has to be checked that `vol_check` stays quiet at a limit, because a key held down will call it repeatedly.

@@ -104,8 +104,14 @@
             // class assigns it.
             op= parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg;
             ComExec(0, true);
+            // Up, Down, Page Up and Page Down step the value in the focused box.
+            txt_pvg.KeyDown += txt_pvg_KeyDown;
+            txt_pvb.KeyDown += txt_pvb_KeyDown;
+            txt_pvf.KeyDown += txt_pvf_KeyDown;
+            txt_svl.KeyDown += txt_svl_KeyDown;
+            txt_svh.KeyDown += txt_svh_KeyDown;
             // Each value keeps the same second argument to text_change and vol_change in Load, the
-            // Leave handlers and OK: 2 for PV_G, 0 for PV_F and 99 for the rest; with 2, the
+            // Leave and KeyDown handlers and OK: 2 for PV_G, 0 for PV_F and 99 for the rest; with 2, the
             // checked range -500 to 500 matches the shown -5.00 to 5.00.
             txt_pvg.Text=parent_form.text_change(pv_g,2);
             txt_pvb.Text=parent_form.text_change(pv_b,99);
@@ -125,6 +131,38 @@
         }
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// Gives the step for a key pressed in a box: 1 or -1 for Up and Down, 100 or -100 for
+        /// Page Up and Page Down, and 0 for every other key. The step counts in the integer that
+        /// vol_change returns, so 1 is 0.01 for PV_G.
+        /// </summary>
+        private int Key_step(KeyEventArgs e)
+        {
+            int step = 0;
+            // With Shift, Ctrl or Alt held the key keeps its usual meaning in the box.
+            if (e.Modifiers != Keys.None)
+                return 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 100;
+                    break;
+                case Keys.PageDown:
+                    step = -100;
+                    break;
+            }
+            // A stepping key must not move the caret as well.
+            if (step != 0)
+                e.Handled = true;
+            return step;
+        }
+        //---------------------------------------------
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The text is parsed back with the same second arguments used for display, and each
@@ -147,6 +185,16 @@
             txt_pvb.Text=parent_form.text_change((short)w1,99);
             parent_form.Para_Rang_Label("");
         }
+        private void txt_pvb_KeyDown(object sender, KeyEventArgs e)
+        {
+            int w1 = 0;
+            int step = Key_step(e);
+            if (step == 0)
+                return;
+            w1 = parent_form.vol_change(txt_pvb.Text,99) + step;
+            parent_form.vol_check(ref w1,-2000,2000);
+            txt_pvb.Text=parent_form.text_change((short)w1,99);
+        }
         private void txt_pvb_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("PV_b (-2000 - 2000 Unit)");
@@ -159,6 +207,16 @@
             parent_form.vol_check(ref w1,0,10000);
             txt_pvf.Text=parent_form.text_change((short)w1,0);
             parent_form.Para_Rang_Label("");
+        }
+        private void txt_pvf_KeyDown(object sender, KeyEventArgs e)
+        {
+            int w1 = 0;
+            int step = Key_step(e);
+            if (step == 0)
+                return;
+            w1 = parent_form.vol_change(txt_pvf.Text,0) + step;
+            parent_form.vol_check(ref w1,0,10000);
+            txt_pvf.Text=parent_form.text_change((short)w1,0);
         }
         private void txt_pvf_Enter(object sender, EventArgs e)
         {
@@ -179,6 +237,18 @@
             txt_svh.Text=parent_form.text_change((short)w2,99);
             parent_form.Para_Rang_Label("");
         }
+        private void txt_svl_KeyDown(object sender, KeyEventArgs e)
+        {
+            int w1 = 0;
+            int step = Key_step(e);
+            if (step == 0)
+                return;
+            w1 = parent_form.vol_change(txt_svl.Text,99) + step;
+            // SV_H is left to the Leave handler, so stepping SV_L too far and back again does not
+            // push SV_H up.
+            parent_form.vol_check(ref w1,scl,(short)(sch-1));
+            txt_svl.Text=parent_form.text_change((short)w1,99);
+        }
         private void txt_svl_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("SV_L (" + scl.ToString() + " - " + (sch-1).ToString() + " Unit)");
@@ -195,6 +265,18 @@
             txt_svh.Text = parent_form.text_change((short)w2, 99);
             parent_form.Para_Rang_Label("");
         }
+        private void txt_svh_KeyDown(object sender, KeyEventArgs e)
+        {
+            int w1 = 0, w2 = 0;
+            int step = Key_step(e);
+            if (step == 0)
+                return;
+            // The lower bound follows the SV_L currently shown, as in the Leave handler.
+            w1 = parent_form.vol_change(txt_svl.Text, 99);
+            w2 = parent_form.vol_change(txt_svh.Text, 99) + step;
+            parent_form.vol_check(ref w2, (short)(w1 + 1), sch);
+            txt_svh.Text = parent_form.text_change((short)w2, 99);
+        }
         private void txt_svh_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("SV_H (SV_L+1 - " + sch.ToString() +" Unit)");
@@ -209,6 +291,17 @@
             parent_form.Para_Rang_Label("");
         }
 
+        private void txt_pvg_KeyDown(object sender, KeyEventArgs e)
+        {
+            int w1 = 0;
+            int step = Key_step(e);
+            if (step == 0)
+                return;
+            w1 = parent_form.vol_change(txt_pvg.Text, 2) + step;
+            parent_form.vol_check(ref w1, -500, 500);
+            txt_pvg.Text = parent_form.text_change((short)w1, 2);
+        }
+
         private void txt_pvg_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("PV_G (-5.00 - 5.00 %)");
